The panel tests can click widgets, press buttons and rename labels, but there is no way to type into one of the panel's text boxes the way a user does. Today a test has to set the box's text directly and raise the Enter key press itself. That bypasses any per-key filtering the panel applies. Tests need a way to type text key by key and then confirm it with Enter.

The base class drives the window through reflection. `Click` raises `OnMouseDown` on a widget, `Rename` raises mouse events on a label, `Press` performs a button click, and `Raise` invokes any protected `On…` handler that `Control` itself declares. Nothing types, though. For a text box, a test has to fetch the control, assign its `Text` and then call `Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'))` by hand, which is how a simulation test reaches the panel's go-to number box today. Assigning `Text` skips every `KeyPress` the user would have produced. If the panel filters characters in its `KeyPress` handler by setting `Handled`, a test that assigns "7x" leaves "7x" in the box. A user typing the same keys would get "7". So the tests cannot check that filtering, and they can put values into a box that a user never could.

I want a helper named `Enter(control, text)`. It clears the named text box and raises `OnKeyPress` once for each character. It appends the character only when the handler leaves `Handled` false, which is how WinForms decides whether a key press reaches the box. It finishes with a `'\r'` key press. I use `Raise` and `Get<TextBox>` rather than a new reflection path, so the lookup follows the same field search through the host's base types as every other helper. I do not use `SendKeys`. It needs the window to have real focus, and that is unreliable under a test runner. It would also put timing back into tests that are otherwise driven synchronously, apart from the dialog timer.

The name has to avoid `Type`. A method called `Type` would sit awkwardly next to the `Type type = Sfp.GetType()` loop in `Get<T>` and invite ambiguity. `Enter` describes what the user does: type, then press Enter. The Enter key itself is never appended, even when no handler marks it handled, because a real single-line box does not insert it. Any dialog the Enter key opens is still answered by the timer, since `_answering` keeps running. `Answers` and `Fill` apply to it exactly as they do for clicks.

Edge cases: an empty string still clears the box and presses Enter, which lets a test check how the panel treats an empty entry. The box is cleared first because a user retyping a value replaces it, and without the clear a pre-filled default would be prefixed to the typed text. Callers that already raise `OnKeyPress` themselves keep working, because nothing existing changes. Only the class summary needs updating, so that it mentions text boxes among the things the tests drive.

Take a box whose `KeyPress` handler rejects letters. Today, assigning "12" and raising Enter leaves "12", and assigning "1a2" leaves "1a2". With `Enter(box, "1a2")`, the box holds "12" when Enter is raised. A test built on the helper should pin down both cases: a valid number reaches the panel's state after Enter, and rejected characters never appear in the box's `Text`.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Drives the main window as a user does: the host's Mode and OpenCard, clicks on the widgets'
-    /// frames, the panel's buttons and labels. Every modal dialog is answered by a timer: Fill
+    /// frames, the panel's buttons and labels, typing into its text boxes. Every modal dialog is
+    /// answered by a timer: Fill
     /// (when set) fills it in, then the button captioned by the next of Answers is clicked ("OK"
     /// when none is left), and the dialog's text is added to Messages.
     /// </summary>
@@ -156,6 +157,24 @@
             Get<Button>(button).PerformClick();
         }
 
+        /// <summary>
+        /// Clears a text box, types the text into it key by key (a key the box's handlers mark as
+        /// handled is not inserted, as with a real keyboard) and then presses Enter.
+        /// </summary>
+        protected void Enter(string control, string text)
+        {
+            TextBox box = Get<TextBox>(control);
+            box.Clear();
+            foreach (char key in text)
+            {
+                KeyPressEventArgs e = new KeyPressEventArgs(key);
+                Raise(box, "OnKeyPress", e);
+                if (!e.Handled)
+                    box.AppendText(key.ToString());
+            }
+            Raise(box, "OnKeyPress", new KeyPressEventArgs('\r'));
+        }
+
         protected SwitchSubunit Subunit
         {
             get { return (SwitchSubunit)((PiplxCard)Sfp.Card).OutputSubunits[0]; }
